When the time-limited offer on the subscription screen runs out, nothing happens. Its countdown stops at zero, but the offer stays first in the list, still highlighted if the user has not chosen another. Returning to the tab after the end even gives it a negative remaining time. The countdown also drifts, because it only subtracts a second per tick.

An ended offer should leave the screen, whether it ends while being watched or before the screen is opened or reactivated. If it was highlighted, the next offer should take over; a different choice by the user must survive. The remaining time should follow the real clock and never go below zero.

The screen treats the first offer as the one with a countdown. StartSpecialOfferTimer takes that offer, works out its remaining time from EndOfferDate and the now provider, and starts a one-second timer if the result is above zero and at most 48 hours. Each tick then takes a second off RemainingTimeSpan. When the value reaches zero, the callback stops the timer and returns. That is all that marks the end of an offer: no line touches SubscriptionOffers or _selectedProduct at that point.

So a limited offer outlives its own limit on screen. Loading preselects the first offer, so the ended one is also the highlighted one unless the user has tapped another. The header describes an optional special offer alongside a yearly and a monthly plan, so a list without it is a normal state for this screen. That makes dropping the ended offer the natural outcome, rather than inventing a new expired look that the view would have to learn.

The start path has the same gap in a worse form. It assigns RemainingTimeSpan before checking the range, so an offer whose end lies in the past gets a negative value and then the method simply returns. Take an end one hour ago when the tab is activated: today RemainingTimeSpan becomes minus one hour, no timer starts, and the offer remains first. With the new lines the value is set to zero, the offer goes, and the list starts with whatever came second.

The drift comes from the tick itself. Subtracting one second assumes that ticks arrive exactly a second apart and that none are missed. Suppose ten minutes remain and the timer does not fire for four minutes, for instance because the app is suspended without the tab being deactivated. The present code then resumes at ten minutes and shows four minutes too many until the next activation recomputes it. Reading the clock on every tick gives six minutes at the first tick afterwards. This matters more once the end of the countdown has a consequence, since a drifting counter would keep the offer around too long.

I therefore want one method that refreshes the offer from the clock, used both when starting and on every tick. It computes the end date minus now. If that is above zero it stores the value and reports that the offer is still running; otherwise it stores zero, stops the timer, removes the offer and reports that it is over. Sharing it means the two ways an offer can end, while being watched and before the countdown starts, cannot behave differently.

An alternative is to filter past offers only while the list is being built. That would cover an old end date at load time, but not an offer that ends with the screen open, nor one that ends while the tab is hidden after loading. Since loading already calls StartSpecialOfferTimer right after publishing the list, the start path covers the load case as well. The list briefly contains the ended offer, but there is no await between publishing and removing it, so I expect the view to have no chance to draw that state.

Another alternative is to refetch the products when the countdown ends. That would clear the list, wait on the store and possibly show an error, all to arrive at offers that are already in memory. It would also discard the user's selection, because loading always selects the first entry. Removing one entry locally is cheaper and keeps the remaining model instances intact.

Keeping those instances matters because the select command compares the tapped offer with _selectedProduct using the equality operator. The new list is built by filtering the old one, so the surviving objects are the very same. I assign a fresh list instead of calling Remove on the current one, because SubscriptionOffers is a plain List and its contents can change without the view hearing about it. Going through the property setter is how the screen already publishes offers.

The selection needs care. If the ended offer is the highlighted one, the first remaining offer takes its place. If the user has tapped the monthly plan, that choice stays. There is always something left to select, since loading adds the monthly product unconditionally after any special offer. Changing the highlight is now needed in three situations, namely a tap, the initial load and the end of an offer, so I put the deselect and select steps into one private helper. It checks for a null previous selection, because on the initial load there is none.

Clearing the list at the start of a fetch deserves a matching step. If product loading is run again while a countdown is active, the old timer would tick against an offer whose list has just been set to null. Today that is harmless, as the tick only changes the model, but a tick that filters the list would fail there. Stopping the timer alongside the clearing removes that risk, and the end of a successful load starts a new one anyway.

I also move the stop to the top of StartSpecialOfferTimer. At present it comes after the range check, so an early return leaves any earlier timer alone. With the stop first, every path through the method begins with no countdown running. The 48-hour limit itself stays exactly as it is: an offer 48 hours away still counts down, and one 72 hours away still gets its remaining time set once and no timer. Such an offer is looked at again on the next activation.

One visible side effect of using the clock is that the value no longer falls by precisely one second each time. If a tick comes slightly late, the seconds shown may occasionally skip one. I accept that, because the alternative is a smooth counter showing the wrong time. There is also a moment when the highlight moves by itself just as somebody reaches for the upgrade button. That is inherent in removing the offer, and the store's own purchase dialog probably names the product and price before anything is bought.

A purchase already under way is not disturbed by the removal. The select command hands the tapped offer to PurchaseSubscriptionAsync as an argument, so a later change of _selectedProduct does not alter it. SubscriptionPageViewModel derives from this class, and a view binds to it by ancestor type; the public properties and commands keep their names and types, and every new member is private, so neither has to change.

Tests should drive the now provider by hand. With an end 30 seconds ahead, moving the clock 31 seconds and firing a tick should leave two offers, the first of them selected. The same run with the monthly plan tapped beforehand should leave monthly selected. A past end date at load should give the short list straight away with no timer running, and reactivating after the end should do the same. A tick after a four-minute clock jump should show the clock's value, and ends 48 and 72 hours away should pin the unchanged limit.

@@ -4,8 +4,10 @@
  * optional time-limited special offer, a yearly plan and a monthly plan) and preselects the first.
  * Commands let the view move the selection, buy the selected offer, restore purchases and open
  * legal links, with outcomes shown by navigating to popup pages. While the tab is active, a
- * one-second timer counts down the first offer's remaining time, and deactivation stops it. A flag
- * keeps the load from repeating after it has run, and the flag is cleared when loading throws.
+ * one-second timer counts down the first offer's remaining time, and deactivation stops it. An
+ * offer whose time is up is taken off the screen, and the next offer is highlighted in its place
+ * if it was the selected one. A flag keeps the load from repeating after it has run, and the flag
+ * is cleared when loading throws.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,7 @@
                     }
                     else
                     {
-                        _selectedProduct.IsSelected = false;
-                        selectedProduct.IsSelected = true;
-                        _selectedProduct = selectedProduct;
+                        SelectOffer(selectedProduct);
                     }
                 }));
             }
@@ -243,8 +243,8 @@
             // load data again on tab activation
             await LoadDataAsync();
             // Restarts the countdown from the clock, so time spent while the tab was hidden is
-            // accounted for. If the load above already started a timer, the restart replaces it
-            // rather than adding a second one.
+            // accounted for and an offer that ended in the meantime is removed. If the load above
+            // already started a timer, the restart replaces it rather than adding a second one.
             StartSpecialOfferTimer();
         }
 
@@ -312,6 +312,8 @@
                 // Clears the list first so the view shows no stale offers while products are being
                 // fetched.
                 SubscriptionOffers = null;
+                // A countdown still running belongs to an offer of the list that was just cleared.
+                StopSpecialOfferTimer();
 
                 _purchasableProducts = (await _purchaseManager.GetProductsAsync(RequestsCancellationToken)).ToList();
 
@@ -385,11 +387,11 @@
                 additionalOffers.Add(monthlyProduct);
 
                 SubscriptionOffers = additionalOffers;
-                _selectedProduct = additionalOffers.First();
-                _selectedProduct.IsSelected = true;
+                SelectOffer(additionalOffers.First());
 
                 // The countdown is tied to the first offer, so this has an effect only when that
-                // offer carries an end date.
+                // offer carries an end date. If that date has already passed, the offer is removed
+                // again right here.
                 StartSpecialOfferTimer();
             }
             catch (Exception ex)
@@ -439,8 +441,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight to the given offer. There is no previous selection on the first
+        /// load.
+        /// </summary>
+        private void SelectOffer(SubscriptionProductModel offer)
+        {
+            if (_selectedProduct != null)
+            {
+                _selectedProduct.IsSelected = false;
+            }
+
+            offer.IsSelected = true;
+            _selectedProduct = offer;
+        }
+
         private void StartSpecialOfferTimer()
         {
+            // Stopping first means that no early return below leaves an older countdown running.
+            StopSpecialOfferTimer();
+
             // Only the first offer is counted down, which is the special offer whenever one was
             // built.
             var primaryProduct = _subscriptionOffers?.FirstOrDefault();
@@ -450,32 +470,64 @@
                 return;
             }
 
-            // The remaining time is assigned before the range check, so the view can show it even
-            // when no countdown runs.
-            primaryProduct.RemainingTimeSpan = primaryProduct.EndOfferDate.Value - _nowProvider.Now();
+            // An offer that is already over is removed by the refresh and needs no countdown.
+            if (!RefreshSpecialOffer(primaryProduct))
+            {
+                return;
+            }
+
             // The countdown runs only when 0 < remaining ≤ 48 hours. For example, an end date 30
-            // hours away starts the timer, while one 72 hours away or already past leaves it off.
-            if (primaryProduct.RemainingTimeSpan.Value.TotalSeconds <= 0 ||
-                primaryProduct.RemainingTimeSpan.Value.TotalHours > 48) {
+            // hours away starts the timer, while one 72 hours away leaves it off. The refresh
+            // above has set the remaining time, so the view can show it in both cases.
+            if (primaryProduct.RemainingTimeSpan.Value.TotalHours > 48)
+            {
                 return;
             }
 
-            StopSpecialOfferTimer();
-            // Each tick subtracts one second instead of reading the clock; the drift this causes
-            // is reset by the recomputation on the next activation. The timer stops itself once
-            // the remaining time reaches zero.
             _specialOfferTimer = new StoppableTimer(TimeSpan.FromSeconds(1), () =>
             {
-                primaryProduct.RemainingTimeSpan -= TimeSpan.FromSeconds(1);
-                if (primaryProduct.RemainingTimeSpan.Value.TotalSeconds <= 0)
-                {
-                    StopSpecialOfferTimer();
-                    return;
-                }
+                RefreshSpecialOffer(primaryProduct);
             }, DeviceService);
             _specialOfferTimer.Start();
         }
 
+        /// <summary>
+        /// Sets the remaining time of the special offer from the clock, so late or missed ticks
+        /// cause no drift. Once the time is up, the countdown stops and the offer is removed.
+        /// </summary>
+        /// <returns>true while the offer is still running, false once it has ended</returns>
+        private bool RefreshSpecialOffer(SubscriptionProductModel specialOffer)
+        {
+            var remaining = specialOffer.EndOfferDate.Value - _nowProvider.Now();
+            if (remaining > TimeSpan.Zero)
+            {
+                specialOffer.RemainingTimeSpan = remaining;
+                return true;
+            }
+
+            // Never show a negative remaining time, however late the end is noticed.
+            specialOffer.RemainingTimeSpan = TimeSpan.Zero;
+            StopSpecialOfferTimer();
+            RemoveEndedOffer(specialOffer);
+            return false;
+        }
+
+        private void RemoveEndedOffer(SubscriptionProductModel endedOffer)
+        {
+            // A new list is assigned so that the view is notified. The other offers stay the same
+            // instances, which the comparison in SelectProductCommand relies on.
+            var remainingOffers = SubscriptionOffers.Where(offer => offer != endedOffer).ToList();
+
+            // Another offer the user has picked stays selected. The list is never empty here,
+            // because the regular plans always follow the special offer.
+            if (_selectedProduct == endedOffer)
+            {
+                SelectOffer(remainingOffers.First());
+            }
+
+            SubscriptionOffers = remainingOffers;
+        }
+
         private void StopSpecialOfferTimer()
         {
             // Safe to call before any timer exists, and repeated calls are harmless.
